When several handlers listen to the edit-mode validation error event, a later one cannot tell whether an earlier one has already decided what happens. An Action of ShowPrompt may be a deliberate choice or simply the value nobody touched. A handler also has no way to withdraw a choice, since resetting always gives ShowPrompt, whatever Action the event came with. Please let handlers see whether an Action has been chosen and which Action the event started with, and let them return to that starting point. Existing reading, setting and resetting of Action must give the same values as today.

The event arguments are a thin wrapper. The Action getter casts whatever the internal arguments hold, and the setter casts the assigned value back and writes it straight through. Nothing remembers that an assignment took place, or what the value was before it. The only information a handler gets about an earlier choice is the current Action.

That is enough for a single handler but not for several. UltraSpreadsheet casts the external object to this type and passes it to OnEditModeValidationError, so all subscribers probably work on the same instance in turn. A general-purpose handler that wants to supply a fallback has to know whether a more specific one has already decided. If it finds a value other than ShowPrompt it can guess, but if it finds ShowPrompt it learns nothing.

Take arguments that arrive holding ShowPrompt. In one run the first handler does nothing; in another it assigns ShowPrompt because it really wants the prompt. With the present lines the second handler reads ShowPrompt in both runs and may overwrite a deliberate decision. With the new lines Action still reads ShowPrompt in both, but IsActionAssigned is false in the first run and true in the second.

The second gap is undoing. ResetAction assigns the fixed value ShowPrompt. If the arguments arrive with some other action, resetting does not bring that action back, and the handler must have saved it itself before anyone changed it, which a late subscriber cannot do. Whether the grid core ever raises the event with something other than ShowPrompt still has to be checked, but the internal Action is settable and the wrapper should not assume it.

I therefore record two things: the Action found at construction, in a readonly field exposed as InitialAction, and a flag that the setter raises. Deriving the answer by comparing Action with InitialAction would save the flag, but it would fail in exactly the case above, where a handler assigns the value already held. For the same reason the setter raises the flag without checking whether the value differs. It does so after the write to the internal arguments, so if that write ever throws, no choice is recorded.

ResetAction needs some care, because it goes through the setter and would otherwise always leave the flag raised. Always clearing it would be wrong too: if the event arrived with another action, ShowPrompt now overrides that proposal, and reporting that nothing was chosen would mislead the next handler. So after a reset the flag is true only when InitialAction is not ShowPrompt. As far as changes made through this wrapper go, a false flag then always means that Action equals InitialAction.

I considered making ResetAction return to the initial value instead of introducing a separate method. That would alter what existing callers get, and the header comment states that the reset members treat ShowPrompt as the default. RestoreInitialAction is therefore its own method: it assigns InitialAction through the setter and then clears the flag. For arguments that arrive with a non-ShowPrompt action, ResetAction gives ShowPrompt as today and leaves IsActionAssigned true, while RestoreInitialAction gives the arriving action and leaves it false.

There are limits to what the wrapper can know. InitialAction is the value at the moment the wrapper is constructed, so if code in the grid core changes the internal Action before then, the changed value counts as the initial one. A later change made directly on the internal arguments shows up in Action, which is still read live, but does not raise the flag. That seems acceptable, since the flag is about what handlers choose through the public type, and I word the documentation in those terms.

Compatibility is straightforward. The constructor keeps its signature and only reads Action once more, after the implementation field is set, so the getter is safe to use there. The value passed to the internal arguments is the same cast as before, still without a range check, so an undefined number travels through unchanged and merely counts as assigned. The public surface grows by two read-only properties and one method. The header comment gains a sentence, because the wrapper now holds a little state of its own beside the live values.

Tests should pin down the distinction that motivates this: fresh arguments report false, and assigning the value already held reports true. They should cover both reset routes for arguments that arrive with ShowPrompt and for arguments that arrive with another action, checking the internal Action as well as the flag. One more case should assign twice and confirm that InitialAction keeps the arriving value and that restoring returns to it rather than to the first assignment.

@@ -2,7 +2,9 @@
  * Wraps the grid core's edit-mode validation-error arguments for the WinForms spreadsheet. Action,
  * CanStayInEditMode, Cell and ValidationRule are read live from the internal arguments, and
  * setting Action writes straight through to them. The Reset, ResetAction and ShouldSerializeAction
- * members treat ShowPrompt as the default value of Action.
+ * members treat ShowPrompt as the default value of Action. The wrapper itself keeps only the Action
+ * it was created with and whether Action has been assigned since, so that several handlers of one
+ * event can tell whether a choice has already been made.
  */
 using System;
 using Infragistics.Controls.Grids.Core;
@@ -20,6 +22,16 @@
         /// Member variable corresponding to the implementation object.
         /// </summary>
         internal readonly Infragistics.Controls.Grids.Core.SpreadsheetEditModeValidationErrorEventArgs _implementation;
+
+        /// <summary>
+        /// The Action that the internal arguments held when this wrapper was created.
+        /// </summary>
+        private readonly SpreadsheetEditModeValidationErrorAction _initialAction;
+
+        /// <summary>
+        /// True while an Action chosen through this wrapper stands.
+        /// </summary>
+        private bool _isActionAssigned;
 
         #region Methods
         #region Reset
@@ -40,6 +52,18 @@
         {
             // Goes through the Action setter, so the internal arguments' Action changes as well.
             this.Action = SpreadsheetEditModeValidationErrorAction.ShowPrompt;
+            // After a reset, ShowPrompt counts as a choice only if it overrides a different InitialAction.
+            this._isActionAssigned = this.InitialAction != SpreadsheetEditModeValidationErrorAction.ShowPrompt;
+        }
+
+        /// <summary>
+        /// Sets Action back to InitialAction and withdraws any choice made by a handler so far.
+        /// </summary>
+        public void RestoreInitialAction()
+        {
+            // The Action setter marks Action as assigned, so the mark is cleared afterwards.
+            this.Action = this.InitialAction;
+            this._isActionAssigned = false;
         }
 
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -61,6 +85,8 @@
             this._implementation = impl;
             // Links the internal arguments back to this wrapper.
             this._implementation.ExternalObject = this;
+            // Kept so that handlers can see, and return to, the Action the event came with.
+            this._initialAction = this.Action;
         }
         #endregion //Constructors
         #region Properties
@@ -77,7 +103,12 @@
             get { return (Win.UltraWinSpreadsheet.SpreadsheetEditModeValidationErrorAction)this.Implementation.Action; }
             // This is the same numeric cast in reverse, with no range check, so an undefined
             // public value passes into the internal arguments unchanged.
-            set { this.Implementation.Action = (Infragistics.Controls.Grids.Core.SpreadsheetEditModeValidationErrorAction)value; }
+            set
+            {
+                this.Implementation.Action = (Infragistics.Controls.Grids.Core.SpreadsheetEditModeValidationErrorAction)value;
+                // Marked even if the value is the one already held, because keeping it is a choice too.
+                this._isActionAssigned = true;
+            }
         }
 
         #endregion //Action
@@ -110,6 +141,29 @@
             get { return this._implementation; }
         }
         #endregion //Implementation
+        #region InitialAction
+
+        /// <summary>
+        /// Returns the Action that was in place when these event arguments were created.
+        /// </summary>
+        public Win.UltraWinSpreadsheet.SpreadsheetEditModeValidationErrorAction InitialAction
+        {
+            get { return this._initialAction; }
+        }
+
+        #endregion //InitialAction
+        #region IsActionAssigned
+
+        /// <summary>
+        /// Indicates whether a handler has chosen an Action, even if it chose the InitialAction.
+        /// </summary>
+        public bool IsActionAssigned
+        {
+            // Changes made directly on the internal arguments are not tracked here.
+            get { return this._isActionAssigned; }
+        }
+
+        #endregion //IsActionAssigned
         #region IWidgetExternalObject.InternalObject
         object Infragistics.Portable.Runtime.IWidgetExternalObject.InternalObject
         {
